The dialog-answering helper in the NorthlightCup tests records every text it meets in one flat list: message box texts, save dialog file names and the main window's title all look the same. A test that expects only the window title, or only a save dialog, passes just as well if a message box with that same text appeared instead. The tests should record what kind of window each text came from. The existing expectations should then also check that each expected text appeared in the right kind of window, without loosening any check.

The `Answer` helper runs a Windows Forms timer that walks `Application.OpenForms` and handles each visible form once. It sorts each form into one of three cases. A form with a private `msgbox_text` field is treated as a message box: its text is recorded and it is closed with the chosen answer. A `NorthlightCup` form is the main window: when `run` is set, its title is recorded and the window is closed. Any other form is taken as a save dialog: the text of its first non-empty `ComboBox` is recorded, and then either the accept button or the cancel button is clicked. All three cases append a plain string to the same `said` list, and the doc comment on `said` says so in as many words.

That design loses information that the helper already has in hand. By the time it calls `said.Add`, it knows which of the three branches it is in, but the tests only ever see the string. The test for a recent runtime shows the weakness most clearly. It expects `said` to be exactly `{ "Northlight Cup" }`, and its comment argues that, because `run` was set, the recorded text is the window title and so no dialog came first. That argument is an inference from the text, not something the helper proves. A message box whose body was "Northlight Cup" would satisfy the assertion in the same way.

The download theory has the same gap from the other side. For `Blob`, `"season.json"`, choose true, the present expectation is that `said` equals `{ "season.json" }` and that the task returns the chosen path. Nothing checks that "season.json" came from a save dialog's combo box and not from a message box that happened to quote the file name. The process-failure tests and the missing-files test have the opposite risk: they expect a message text, and nothing checks that it came from a message box.

I want the helper to keep a second record, in step with `said`, of where each text came from. A small private enum with three members, `MessageBox`, `SaveDialog` and `MainWindow`, names the branches exactly as the tick handler already tells them apart. A `List<Kind>` field, `kinds`, gets one entry appended next to each `said.Add`, so the two lists always have the same length and the same order. xUnit builds a fresh instance per test, so both lists start empty for every test with no extra reset.

I consider one alternative that the code itself suggests: prefixing each string in `said`, for example with "box:" or "save:". That would change every existing expected value and make the message texts harder to read in the assertions. It would also mix the bookkeeping into data that the tests compare against real strings from the game. A parallel list keeps `said` exactly as it is, so every current `Assert` on `said` keeps its meaning.

Most tests expect a sequence of texts that all come from the same kind of window. So I want one helper, `Saw(Kind kind, params string[] texts)`, that asserts `said` equals the texts and that `kinds` equals that kind repeated `texts.Length` times. This is strictly stronger than the `Assert.Equal(..., said)` lines it replaces. The text comparison is unchanged, and the kind comparison is added on top. Because `params` accepts an array, the theories that build their expectation with a conditional can pass `new string[0]` or `new[] { message }` directly. An empty expectation then also asserts that `kinds` is empty.

Six existing assertions can switch to `Saw`. The second-launch test expects one message box with the "already open" text. The recent-runtime test expects one `MainWindow` entry titled "Northlight Cup". Its comment needs a fix, because the claim no longer rests on reading the text. The missing-files test expects one message box. The download theory expects one `SaveDialog` entry with the file name when `dialogs` is 1, and nothing otherwise. The process-failure theory expects one message box for `BrowserProcessExited` and nothing for `RenderProcessUnresponsive`. The failed-load test expects exactly one message box with the "could not load its local files" text.

The runtime-help theory does not fit `Saw` neatly, because it asserts a prefix with `StartsWith` and then an optional second entry through `ElementAtOrDefault(1)`. I keep those two assertions as they are and add a third: `kinds` equals `Kind.MessageBox` repeated `said.Count` times. When the answer is No, the null second entry already pins `said` to a single text, so this checks that the help was a message box. When the answer is Yes, the second text, the "Visit …" notice, must also be a message box, and no main window entry may follow. That seems right: the help is shown because the runtime cannot host the game.

Take two inputs and compare the present and new checks. For the recent runtime "120.0.2210.91", the present check is `said == { "Northlight Cup" }`, which only shows that some window produced that string. The new check also requires `kinds == { MainWindow }`, so the string must have come from the `form is NorthlightCup` branch with `run` true. For the download theory with `"blob:https://elsewhere.example/5f1c"` and `dialogs` 0, the present check is that `said` is empty. The new `Saw(Kind.SaveDialog)` with no texts checks that too, and also that `kinds` is empty, which follows from the lists moving in step.

Some tests are deliberately left alone. The navigation theory asserts `Assert.Empty(said)`, and an empty `said` already implies an empty `kinds`, so routing it through `Saw` would add nothing. The full-screen, filter-fallback, resource-request and settings tests never call `Answer`, so both lists stay empty there and have nothing to add.

An edge case inside `Answer`: the main-window branch only records when `run` is true, and the `kinds.Add` must sit inside that same `if (run)` block. Otherwise a window opened through `Open` would add a kind with no matching text, and the lists would drift apart. Likewise, the message box branch must add its kind before `continue`, and the save dialog branch must add its kind right next to `said.Add(name.Text)`, before it possibly overwrites the combo box text with `saveAs`.

There is one naming detail. The `Answer` helper already has a local `HashSet<Form>` called `seen`, so the new field cannot use that name without shadowing. `kinds` avoids the clash. The enum member `MessageBox` is always written as `Kind.MessageBox`, so it does not collide with `System.Windows.Forms.MessageBox`. Nothing outside the test class depends on any of this; every new member is private.

Finally, the doc comment on `said` should point to `kinds` as the record of where each entry came from, and the new helper gets its own summary in the file's style. No dialog answer, timer interval, pumping loop or expected message text changes. The only effect on the suite is that every test using `Saw`, plus the runtime-help theory, now fails if an expected text shows up in the wrong kind of window.

@@ -38,9 +38,28 @@
     private static readonly string Index = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web", "index.html");
     /// <summary>
     /// Texts seen during the test, in order: a message box's text, a save dialog's file name, or
-    /// the main window's title.
+    /// the main window's title; kinds records which of these each one is.
     /// </summary>
     private readonly List<string> said = new List<string>();
+    /// <summary>
+    /// The kind of window each text in said came from, so a test can tell a message box from a
+    /// save dialog or the main window even when their texts could match.
+    /// </summary>
+    private enum Kind { MessageBox, SaveDialog, MainWindow }
+    /// <summary>
+    /// Holds the kind of each entry in said, at the same index, so both lists keep the same length.
+    /// </summary>
+    private readonly List<Kind> kinds = new List<Kind>();
+
+    /// <summary>
+    /// Checks that exactly these texts were seen, in order, and that every one of them came from a
+    /// window of the given kind; with no texts it checks that nothing was seen.
+    /// </summary>
+    private void Saw(Kind kind, params string[] texts)
+    {
+        Assert.Equal(texts, said);
+        Assert.Equal(Enumerable.Repeat(kind, texts.Length), kinds);
+    }
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts with major version 130,
@@ -72,14 +91,25 @@
                     // A form with a private msgbox_text field is treated as a message box; setting
                     // DialogResult closes it with the chosen answer.
                     FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
-                    if (text != null) { said.Add((string)text.GetValue(form)); form.DialogResult = answer; continue; }
+                    if (text != null)
+                    {
+                        said.Add((string)text.GetValue(form));
+                        kinds.Add(Kind.MessageBox);
+                        form.DialogResult = answer;
+                        continue;
+                    }
                     // The main window is closed only when run is true, so that Main can return;
-                    // forms made by Open stay open.
-                    if (form is NorthlightCup) { if (run) { said.Add(form.Text); form.Close(); } continue; }
+                    // forms made by Open stay open and record nothing.
+                    if (form is NorthlightCup)
+                    {
+                        if (run) { said.Add(form.Text); kinds.Add(Kind.MainWindow); form.Close(); }
+                        continue;
+                    }
                     // Any other form is taken as a save dialog; its first ComboBox with text holds
-                    // the suggested file name.
+                    // the suggested file name, recorded before saveAs replaces it.
                     var name = (ComboBox)All(form).First(c => c is ComboBox && c.Text.Length > 0);
                     said.Add(name.Text);
+                    kinds.Add(Kind.SaveDialog);
                     if (saveAs != null) { name.Text = saveAs; }
                     var button = (Button)(saveAs != null ? form.AcceptButton : form.CancelButton);
                     // The click is posted to the dialog's queue, so it runs after this tick's
@@ -138,15 +168,15 @@
         // This thread holds the named mutex while Main runs, so Main finds it taken; it is
         // released before the using block disposes it.
         using (var held = new Mutex(true, @"Local\LanraVio.NorthlightCup")) { Main("130.0.2849.39"); held.ReleaseMutex(); }
-        Assert.Equal(new[] { "Northlight Cup is already open. Return to the game from your taskbar." }, said);
+        Saw(Kind.MessageBox, "Northlight Cup is already open. Return to the game from your taskbar.");
     }
 
     [Fact]
     public void RecentRuntimeRunsTheWindowPastTheDpiCall()
     {
         Main("120.0.2210.91");
-        // With run set, the recorded text is the main window's title, so no dialog came first.
-        Assert.Equal(new[] { "Northlight Cup" }, said);
+        // The only entry came from the main window itself, so no dialog came before it.
+        Saw(Kind.MainWindow, "Northlight Cup");
     }
 
     [Theory]
@@ -159,6 +189,8 @@
         Assert.StartsWith("Northlight Cup needs an up-to-date Microsoft Edge WebView2 Runtime.", said[0]);
         // No shell here opens links.
         Assert.Equal(answer == DialogResult.Yes ? "Visit https://developer.microsoft.com/microsoft-edge/webview2/#download" : null, said.ElementAtOrDefault(1));
+        // The help and any visit notice are both message boxes, and no main window follows them.
+        Assert.Equal(Enumerable.Repeat(Kind.MessageBox, said.Count), kinds);
     }
 
     [Fact]
@@ -193,7 +225,7 @@
         File.Move(Index, Index + ".off");
         Form form = null;
         Answer(() => form = Open());
-        Assert.Equal(new[] { "Unable to start the offline game.\n\nThe offline game files are missing. Please reinstall." }, said);
+        Saw(Kind.MessageBox, "Unable to start the offline game.\n\nThe offline game files are missing. Please reinstall.");
         Assert.True(form.IsDisposed);
     }
 
@@ -263,7 +295,8 @@
         // Download can wait on a deferral until the dialog is answered, so the task may finish
         // only after Answer returns.
         Assert.True(saved.Wait(2000));
-        Assert.Equal(dialogs == 1 ? new[] { file } : new string[0], said);
+        // The file name must come from a save dialog, not from a message box that quotes it.
+        Saw(Kind.SaveDialog, dialogs == 1 ? new[] { file } : new string[0]);
         // The stub returns null only when Cancel is set, so each expected null shows that the
         // download was cancelled.
         Assert.Equal(choose && dialogs == 1 ? chosen : null, saved.Result);
@@ -299,7 +332,7 @@
         NorthlightCup form = Open();
         // RenderProcessUnresponsive expects no message, and the form stays open.
         Answer(() => Core(form).FailProcess(kind));
-        Assert.Equal(message == null ? new string[0] : new[] { message }, said);
+        Saw(Kind.MessageBox, message == null ? new string[0] : new[] { message });
         Assert.Equal(message != null, form.IsDisposed);
     }
 
@@ -312,7 +345,7 @@
         // render exit after it must not add a second message.
         File.Move(Index, Index + ".off");
         Answer(() => { core.Navigate(Page); core.FailProcess(CoreWebView2ProcessFailedKind.RenderProcessExited); });
-        Assert.Equal(new[] { "The game could not load its local files. Try installing it again." }, said);
+        Saw(Kind.MessageBox, "The game could not load its local files. Try installing it again.");
         Assert.True(form.IsDisposed);
     }
 }
